The home list jumps back to the top every time it reloads, and it reloads on every resume. Someone who scrolls down to a branch, opens it and comes back has to find their place again; the refresh menu item does the same to them. The list should stay where the user left it after a reload. If the number of reservations has changed meanwhile, the branch that was at the top of the screen should still be there. A first load, or a reload that follows an empty list, still starts at the top.

UpdateTableView builds a fresh LORRADEXPointHomeAdapter and assigns it to ListView.Adapter on every data update. Assigning an adapter makes Android's ListView discard its drawn rows and start again from position 0, and nothing afterwards puts the scroll position back. The file's opening comment says a reload starts on every resume, on a swipe or from the refresh menu item, so coming back from a detail screen is enough to lose the place. A swipe normally happens at the top already, so the resume and the menu item are the cases that hurt.

The obvious alternative is to keep one adapter, swap its lists and notify the ListView. I prefer not to. The click handler reads lorradexPointAdapter, and the present design of one adapter per update keeps the drawn rows and the clicked data together. SetupHeaderView also takes the old header off and adds a new one on each update. Even with an adapter kept alive, a raw position would be wrong once the number of reservations changes, because the rows would still move underneath it. So I keep the swap and carry the scroll place across it.

The place has two parts: the first visible position and how far that row is scrolled past the top edge. Both must be read before the new adapter is assigned, since the child views are gone afterwards. SetSelectionFromTop measures its offset from inside the list padding, while a child's Top includes that padding, so I subtract ListPaddingTop when reading. Otherwise, with any top padding, the list would creep down a little on each reload.

The raw position is not enough because reservations sit between the description and the branches. Take 2 reservations and 5 branches, with the list position 5 at the top of the screen. One header view makes that adapter row 4, and GetView's index of row minus reservations minus 1 gives Branches[1]. Suppose the user books a ticket and comes back to 3 reservations. Today the list shows position 0, the header. Restoring position 5 blindly would give row 4 again, now Branches[0]. With the new mapping, row 4 is past the 2 old reservations, so it moves by 3 minus 2 to row 5, which is Branches[1], and the list position becomes 6.

Cancelling works the other way. From the same start, going down to 1 reservation sends row 4 to row 3, and 3 minus 1 minus 1 is again Branches[1]. If the top row is itself a reservation, it keeps its row number while that many reservations remain; with 3 before and 2 after, row 3 becomes row 2, the last one left. I do not try to recognise a reservation by its contents, so a new booking that sorts ahead of the one on top can shift it by one. That is a small slip next to losing the place altogether, and I accept it.

The mapping belongs in the adapter, because GetView there defines the row order. It compares the reservation counts of two adapters, and the click handler and GetView each work that count out for themselves today. I give the adapter a single ReservationCount and have all three use it, so the restored position, the drawing and the taps cannot disagree. The value is the same as before: zero for a null or empty list, the list's size otherwise. The summary on Count describes branches before reservations, which contradicts GetView, so I correct it as well: the new arithmetic rests on that order.

Several cases have to fall through quietly. On a first load the ListView has no children, so GetChildAt(0) returns null and nothing is restored. MainActivity creates the fragment with new, so a new instance also has no earlier adapter. The null child matters as well if the fragment outlives its view: the adapter field may still hold the old one while the new ListView has drawn nothing, and its position 0 would mean nothing.

A reload that fetches nothing produces an adapter whose Count is 0, and then only the header is left, so I skip the restore. The next good load finds the header on top and stays there, which is the honest result after an empty screen. If the top row was the header or the description, its position does not depend on reservations and is reused as it is. When branches have disappeared, the mapped row is capped at the last row of the new list.

The restore has to come after SetupHeaderView, because the header count must be settled before a row is turned back into a list position. The whole sequence stays in the one main-thread callback, so the user cannot scroll between the reading and the restoring, and it stays inside the existing try block, so a ListView that is no longer available is still logged as it is now.

A test should pin the mapping, which needs only two adapters and no layout. From 2 reservations to 3, row 4 should give 5; from 2 to 1 it should give 3; with equal counts it should give 4. Row 3 from 3 reservations to 2 should give 2, and a row beyond a shortened branch list should give the last row. On a device, I would check that repeated menu refreshes halfway down the list leave it perfectly still, since that is where a padding mistake would show.

@@ -3,8 +3,9 @@
  * shows them together in one swipe-to-refresh list. A reload starts on every resume, on a swipe or
  * from the refresh menu item. SwipeContainer_Refresh toggles the busy indicator, checks
  * connectivity and awaits UpdateData. UpdateData sorts both lists and passes them to
- * UpdateTableView, which on the main thread builds a new adapter, re-adds the header and rebinds
- * the click handler. The adapter orders rows as description, reservations, then branches, and the
+ * UpdateTableView, which on the main thread builds a new adapter, re-adds the header, puts the
+ * list back where the user had scrolled to and rebinds the click handler. The adapter orders rows
+ * as description, reservations, then branches, and the
  * click handler maps positions back with the same order shifted by one for the header row.
  */
 using System;
@@ -206,10 +207,22 @@
             {
                 try
                 {
+                    // Read before the swap, because assigning the adapter discards the drawn rows
+                    // and sends the list back to the top.
+                    LORRADEXPointHomeAdapter previousAdapter = lorradexPointAdapter;
+                    int topPosition = ListView.FirstVisiblePosition;
+                    View topView = ListView.GetChildAt(0);
+                    // SetSelectionFromTop adds the list padding itself, so it is taken off here.
+                    int topOffset = (topView != null) ? topView.Top - ListView.ListPaddingTop : 0;
+
                     lorradexPointAdapter = new LORRADEXPointHomeAdapter(this.Activity, userBookings, lorraDexPointStatus);
                     ListView.Adapter = lorradexPointAdapter;
 
                     SetupHeaderView(this.Activity, this.ListView);
+
+                    // A list that has drawn nothing yet has no place to keep.
+                    if (previousAdapter != null && topView != null)
+                        RestoreScrollPlace(previousAdapter, topPosition, topOffset);
 
                     // Unsubscribing first keeps each refresh from adding another handler, which
                     // would open the detail screen more than once per tap.
@@ -236,10 +249,28 @@
             listView.AddHeaderView(headerView);
         }
 
+        /// <summary>
+        /// Scrolls the new rows to where the previous ones were. Must run after SetupHeaderView, so
+        /// that the header is counted in the list positions.
+        /// </summary>
+        void RestoreScrollPlace(LORRADEXPointHomeAdapter previousAdapter, int position, int offset)
+        {
+            // Only the header is left, so there is nothing to scroll to.
+            if (lorradexPointAdapter.Count == 0)
+                return;
+
+            // The header and the description never move; only the rows below them are mapped.
+            int row = position - ListView.HeaderViewsCount;
+            if (row > 0)
+                position = lorradexPointAdapter.MapRowFrom(previousAdapter, row) + ListView.HeaderViewsCount;
+
+            ListView.SetSelectionFromTop(position, offset);
+        }
+
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The count comes from lorradexPointAdapter, so it matches the rows currently shown.
-            int numberOfReservation = (lorradexPointAdapter.reservations != null) ? lorradexPointAdapter.reservations.Count : 0;
+            int numberOfReservation = lorradexPointAdapter.ReservationCount;
             // The header takes position 0 and the description position 1, so reservations span
             // positions 2 to n+1. Example: with 2 reservations, positions 2 and 3 open
             // reservations[0] and reservations[1], and position 4 falls to the branch case.
@@ -328,8 +359,36 @@
         }
 
         /// <summary>
-        /// Rows are the description (always 1 when the status is set), then the branches, then
-        /// the reservations. Example: a description, 3 branches and 2 bookings give 6 rows.
+        /// Number of reservation rows, 0 when the list is null.
+        /// </summary>
+        public int ReservationCount
+        {
+            get { return (reservations != null) ? reservations.Count : 0; }
+        }
+
+        /// <summary>
+        /// Finds the row of this adapter that takes the place of a row of the previous one.
+        /// Example: when 2 reservations become 3, row 4 (Branches[1]) becomes row 5.
+        /// </summary>
+        public int MapRowFrom(LORRADEXPointHomeAdapter previous, int row)
+        {
+            if (row > previous.ReservationCount)
+            {
+                // Branches follow the reservations, so they move by the change in their number.
+                row += ReservationCount - previous.ReservationCount;
+            }
+            else if (row > ReservationCount)
+            {
+                // That many reservations no longer exist; use the last one left.
+                row = ReservationCount;
+            }
+
+            return Math.Min(row, Count - 1);
+        }
+
+        /// <summary>
+        /// Rows are the description (always 1 when the status is set), then the reservations, then
+        /// the branches. Example: a description, 2 bookings and 3 branches give 6 rows.
         /// </summary>
         public override int Count
         {
@@ -374,7 +433,7 @@
         {
             // Zero when the list is null or empty, so the row ranges below start right after the
             // description.
-            int numberOfReservation = (reservations != null && reservations.Count > 0) ? reservations.Count : 0;
+            int numberOfReservation = ReservationCount;
             if (position == 0) //Description
             {
                 // A new view is inflated on every call; convertView is overwritten and never
